The team-dependent centre offset in PositionXCentered is written as one ternary that repeats the whole position expression in both branches. That hides the rule, which is just a sign that depends on the team. The rule should read in one place, with the same results as today.

PositionXCentered picks between two full expressions on the rod's team. For Team1 it returns Rigidbody.position.x - CENTER_OFFSET, and for any other team Rigidbody.position.x + CENTER_OFFSET. The body position is written twice. The part that really depends on the team, the sign of the offset, is buried in the choice between a minus and a plus. Someone reading it has to compare both branches to see that only the sign differs. Anyone changing how the centre is found, for example reading the position from somewhere else, has to change both branches in step.

I want to name the signed offset once, as a private property that returns -CENTER_OFFSET for Team1 and CENTER_OFFSET otherwise. The getter then becomes the body x plus that offset. I could instead fold the sign into a multiplier such as -1f or 1f, the way BallsManager builds its k factor. Multiplying a constant by a sign says less than naming the offset. A plain negated constant also avoids any float work beyond the one addition. I keep the property private, so no caller sees a new member. CENTER_OFFSET and its comment stay as they are, and the comment about Team1 subtracting and Team2 adding is still true.

The results must not change. Adding the negated constant gives exactly the same float as subtracting it, so every value stays identical. A Team1 body at x 1.0 gives 1.0 + (-0.21) = 0.79, as the existing comment says, and a Team2 body at x 1.0 gives 1.21 both before and after. RelativePositionXCentered builds on PositionXCentered and is unaffected. The precondition is the same: Rod must have been set by InitializeRod. Otherwise reading Rod.Team throws a NullReferenceException, now inside the helper rather than the getter. Callers such as BallsManager and BasePlayer read PositionXCentered, RelativePositionXCentered and Rod, none of which changes, so they see no difference.

A test should pin both teams. A body at a known x should give x - 0.21 for Team1 and x + 0.21 for Team2. RelativePositionXCentered should stay equal to that value minus the rod's x.

@@ -65,7 +65,7 @@
             {
                 // Needs InitializeRod to have run, or Rod is null. Example: a Team1 body at x 1.0
                 // gives 0.79.
-                return Rod.Team == Enumerations.PlayersTeam.Team1 ? Rigidbody.position.x - CENTER_OFFSET : Rigidbody.position.x + CENTER_OFFSET;
+                return Rigidbody.position.x + SignedCenterOffset;
             }
         }
 
@@ -81,6 +81,25 @@
             {
                 // Offset from the rod's own body x, so it stays the same as the rod slides.
                 return this.PositionXCentered - Rod.Position.x;
+            }
+        }
+
+        #endregion
+
+        #region Private Properties
+
+        //=====================
+        // SignedCenterOffset
+        //=====================
+        /// <summary>
+        /// Offset from the body's x to the player's center, signed by the rod's team:
+        /// negative for Team1, positive for any other team.
+        /// </summary>
+        private float SignedCenterOffset
+        {
+            get
+            {
+                return Rod.Team == Enumerations.PlayersTeam.Team1 ? -CENTER_OFFSET : CENTER_OFFSET;
             }
         }
 
